In a library project with no stored library settings, the project settings page shows both include sources and compile expressions as on. The first time a user changes one of them, the other is saved with whatever a fresh settings object happens to hold, not with the value the page was showing. A user who only turns off include sources may therefore also lose compile expressions without touching it. The first change should store the untouched option as on, matching the page. Projects that already have stored settings must keep behaving as they do today.

Both toggles live in one LibraryProjectSettings object, stored in the project model's Settings under LibraryProjectSettingsKey. The initialize methods read that object and fall back to true when it is absent, so a project with nothing stored shows both switches on. The change methods read the same object, and when it is absent they build a bare new LibraryProjectSettings, set the single property they are responsible for, and write the whole object back.

That leaves two separate ideas of what "nothing stored" means. For display it means on, written out as a literal true in each initialize method. For saving it means whatever a bare LibraryProjectSettings starts with, and neither change method says anything about the property it does not own. Once the object has been written, the null fallback no longer applies, and the value the user never chose becomes the one the page shows from then on.

Take a project with nothing stored, where the user turns include sources off. Under the present lines ChangeIncludeXaml creates a new object, sets IncludeSourcesByDefault to false and stores it with CompileExpressions untouched. If that property is a plain bool with no initial value of its own, which is probably the case but still has to be checked, it is stored as false. The next InitializeCompileExpressions finds an object, reads false and shows the switch off, although it was on before and nobody moved it.

With the new lines the same action starts from an object holding true for both options, then sets IncludeSourcesByDefault to false. What gets stored is false and true, and the compile expressions switch comes up on again. The mirrored case, turning compile expressions off first, stores true for include sources and false for compile expressions. If LibraryProjectSettings does already start with both values at true, the outcome matches today's, but it no longer hangs on a type that knows nothing about what this page displays.

I want the fallback values stated once and used on both sides. Two private constants hold them, one per option, because these are two independent decisions that merely share a value today. The initialize methods use the constants in place of the literal, and one private helper returns the stored object or, failing that, a new one filled from the same constants. Both change methods go through the helper, which also removes the duplicated null handling where the mismatch arose.

Putting initial values on LibraryProjectSettings itself is the obvious alternative, but I prefer not to. That type is probably also created when saved settings are read back, and perhaps by publishing code, so a new starting value there could alter how an older saved object with a missing property is understood. The disagreement is between the display and save paths of this provider, and it can be settled here without that risk.

I also rule out two other routes. Having the initialize methods show what a bare object contains would make the two sides agree, but it could flip the switches users see on an untouched project. Writing the default object during initialization would agree too, but then merely displaying the page would modify the project's settings. The helper therefore only returns the object, and storing it remains the job of the change methods, which still finish with the same SetValue call.

A project with a stored object must see no difference. If it holds true for include sources and false for compile expressions, turning include sources off gives false and false both now and afterwards, since the helper hands back the stored object and only one property is assigned. A project that already stored an unintended false stays as it is: that value looks exactly like a deliberate choice, so I do not try to repair it. I keep the null-conditional read with its fallback in the initialize methods, so their behaviour is unchanged in every case.

The library project factory calls RegisterSettings with the project model and later UnregisterSettings. Neither signature changes, and the key and the stored type stay the same, so that caller needs nothing. The header comment should say what the first change stores, and the comments in the change methods should explain the untouched option, since they currently speak only of values that are already stored.

Tests should begin with a model that has no stored settings, run each change with false, and check both properties of the stored object, not just the one that was changed. Another should run a change and then initialize the other switch, expecting it to be on. A stored object with an explicit false on the untouched option should keep that false after a change, which guards against applying the defaults too broadly. Finally, initializing on an empty model should show both switches on and leave nothing stored.

@@ -3,8 +3,9 @@
  * page, on top of the base provider's settings. Both toggles share one LibraryProjectSettings
  * object stored in the project model's Settings under LibraryProjectSettingsKey. Each Initialize
  * command fills its switch from that object, and each Change command reads, updates and writes it
- * back. RegisterSettings adds the toggles before calling the base, and UnregisterSettings removes
- * them after the base, so the two methods mirror each other.
+ * back. While nothing is stored, both options count as on, and the first Change command stores
+ * the option it does not change as on too. RegisterSettings adds the toggles before calling the
+ * base, and UnregisterSettings removes them after the base, so the two methods mirror each other.
  */
 using UiPath.Studio.Activities.Api;
 using UiPath.Studio.Analytics.Contracts;
@@ -29,6 +30,12 @@
         /// its own property.
         /// </summary>
         internal const string LibraryProjectSettingsKey = "LibraryProjectSettings";
+        /// <summary>
+        /// The values that apply while nothing is stored. The switches show them, and the first
+        /// change stores them for the option that was not touched.
+        /// </summary>
+        private const bool IncludeSourcesWhenNotStored = true;
+        private const bool CompileExpressionsWhenNotStored = true;
 
         public LibraryProjectSettingsProvider(BaseProjectSettingsProviderServices services) : base(services)
         { }
@@ -70,13 +77,9 @@
 
         private void ChangeIncludeXaml(WorkflowProjectModel workflowProjectModel, bool includeSourcesByDefault)
         {
-            // When nothing is stored yet, a new object is created. The whole object is then
-            // written back, so a stored CompileExpressions value is kept.
-            var libraryProjectSettings = workflowProjectModel.Settings.GetValue<LibraryProjectSettings>(LibraryProjectSettingsKey);
-            if (libraryProjectSettings is null)
-            {
-                libraryProjectSettings = new LibraryProjectSettings();
-            }
+            // The whole object is written back, so a stored CompileExpressions value is kept. When
+            // nothing is stored yet, CompileExpressions is stored with the value its switch shows.
+            var libraryProjectSettings = GetStoredOrDefaultSettings(workflowProjectModel);
             libraryProjectSettings.IncludeSourcesByDefault = includeSourcesByDefault;
             workflowProjectModel.Settings.SetValue(LibraryProjectSettingsKey, libraryProjectSettings);
         }
@@ -85,19 +88,16 @@
         {
             var settings = workflowProjectModel.Settings.GetValue<LibraryProjectSettings>(LibraryProjectSettingsKey);
             // When no settings are stored, the switch starts checked, because the null result
-            // falls back to true.
-            viewModel.IsChecked = settings?.IncludeSourcesByDefault ?? true;
+            // falls back to the same value that the first change would store.
+            viewModel.IsChecked = settings?.IncludeSourcesByDefault ?? IncludeSourcesWhenNotStored;
         }
 
         private void ChangeCompileExpressions(WorkflowProjectModel workflowProjectModel, bool compileExpressions)
         {
             // This mirrors ChangeIncludeXaml: a stored IncludeSourcesByDefault survives because
-            // the full object is read, changed and set again.
-            var libraryProjectSettings = workflowProjectModel.Settings.GetValue<LibraryProjectSettings>(LibraryProjectSettingsKey);
-            if (libraryProjectSettings is null)
-            {
-                libraryProjectSettings = new LibraryProjectSettings();
-            }
+            // the full object is read, changed and set again. When nothing is stored yet,
+            // IncludeSourcesByDefault is stored with the value its switch shows.
+            var libraryProjectSettings = GetStoredOrDefaultSettings(workflowProjectModel);
             libraryProjectSettings.CompileExpressions = compileExpressions;
             workflowProjectModel.Settings.SetValue(LibraryProjectSettingsKey, libraryProjectSettings);
         }
@@ -106,7 +106,25 @@
         {
             var settings = workflowProjectModel.Settings.GetValue<LibraryProjectSettings>(LibraryProjectSettingsKey);
             // As with include sources, the switch starts checked when nothing has been stored yet.
-            viewModel.IsChecked = settings?.CompileExpressions ?? true;
+            viewModel.IsChecked = settings?.CompileExpressions ?? CompileExpressionsWhenNotStored;
+        }
+
+        /// <summary>
+        /// Returns the stored settings, or a new object holding the values that the switches show
+        /// while nothing is stored. The new object is not written to the project model here.
+        /// </summary>
+        private static LibraryProjectSettings GetStoredOrDefaultSettings(WorkflowProjectModel workflowProjectModel)
+        {
+            var libraryProjectSettings = workflowProjectModel.Settings.GetValue<LibraryProjectSettings>(LibraryProjectSettingsKey);
+            if (libraryProjectSettings is null)
+            {
+                libraryProjectSettings = new LibraryProjectSettings
+                {
+                    IncludeSourcesByDefault = IncludeSourcesWhenNotStored,
+                    CompileExpressions = CompileExpressionsWhenNotStored
+                };
+            }
+            return libraryProjectSettings;
         }
     }
 }
